When Spotify cannot be reached, device polling raises the same error notification every second for as long as the outage lasts. It also keeps calling at full pace when Spotify has answered with a rate limit and a waiting time, and slow polls pile up on each other.

A lasting poll failure should be announced once, and again only if it changes or comes back after a recovery, a sign-out or a reconnect. Polling should respect the requested wait, run one poll at a time per connection, and raise no error for a poll that fails after Disconnect.

The timer that Connect starts fires at once and then every second, and each tick launches PollPlaybackDevicesAsync without waiting for it. The poll's catch block sends a SpotifyErrorOccured for any exception, with no memory of what the tick before it sent. That suits a single glitch. It does not suit an outage, because an outage is by nature the same failure seen again on every tick.

Take a lost network, where each fetch throws an HttpRequestException with the message "Connection refused". Over five ticks the present code sends five identical notifications, and over a minute about sixty. Whatever shows these to the user probably turns them into a stream of identical messages, and the first one has already said everything. What I want is one notification for the whole stretch, then silence until something new happens.

So the poll has to remember what it has reported. I compare exception type and message, because those two decide whether the user learns anything new. Comparing exception instances would be useless, since every failed call normally throws a fresh one. A plain "already failing" flag would be simpler, but it would hide a real change: if "Connection refused" gives way to an expired token, the second problem deserves its own notification. With the pair, five refused ticks followed by a different error give two notifications.

The memory must also be cleared at the right moments. A poll that runs to the end of its try block sets ReportedFailure back to null, so a later outage with the same text is announced again. The early return for a user who is not authenticated clears it too. If someone signs out during an outage and signs in again, the failure is news to that fresh sign-in, and keeping quiet about it would look like a hang.

The second weakness is pace. Polling once a second is exactly the pattern that can run into a rate limit, and SpotifyAPI.Web, which is already imported here, has APITooManyRequestsException with a RetryAfter time span for that case. Today it lands in the general catch like everything else, and the next tick calls Spotify again a second later. With a RetryAfter of thirty seconds that means roughly thirty more calls during the very period in which Spotify asked for none, each probably earning another refusal and another notification.

Under the new lines that exception sets PausedUntil to the current tick count plus thirty thousand milliseconds, and ticks before that moment return without fetching. The first refusal is still announced once. If the poll after the pause is refused with the same message, the pause starts over and nothing further is sent. I use Environment.TickCount64 rather than the wall clock, because a system clock set back by an hour would otherwise stall polling for an hour.

I considered a general backoff that lengthens the interval after every kind of failure, or changing the timer's period. Both would delay noticing a recovery from a short network drop, where polling each second is cheap and useful. Only a rate limit comes with an explicit instruction to wait, so only that one slows the polling. This does rely on the service letting the library's exception through unwrapped, which I still have to check; if it wraps it, the pause simply never starts and the once-only reporting works all the same.

Remembering state between ticks raises the question of overlap. The timer does not wait for the previous poll, so a call that takes four seconds to time out has several others running beside it. Two of them failing together could both find nothing reported yet and both notify. A lock cannot be held across an await, so I use an Interlocked gate: a tick that finds a poll still running returns at once, and a finally block opens the gate again on every way out, including the early returns.

The cost of the gate is that a poll that never completes would stop polling for that connection, where today later ticks would carry on beside it. HTTP calls probably have a timeout that rules this out, and stacking up hung requests is no better a state to be in. A slow subscriber to the devices notification also holds the gate, because that notification is awaited inside the poll. A skipped tick loses little, since the next one fetches the whole list afresh.

All of this belongs to one connection, so I put it in a small PollSession object that Connect creates and the timer callback captures. Loose fields on the capability would be shorter, but a poll left over from before a Disconnect could then hold the gate against the next connection, or write its old failure into the new state. With a session each, the leftover keeps its gate, failure record and pause in its own object, and a reconnect starts with an empty record, an open gate and no pause.

The session also settles late failures. Disposing the timer does not stop a poll that is already waiting for Spotify, so today an error can still appear after the user has disconnected. Now Disconnect sets _pollSession to null, and the failure handler returns when its session is no longer the current one. A tiny window remains between that check and the notification, which is harmless. I leave the late success path alone, because this work is about failures.

There is one more way to fail: the error notification itself can throw. Nobody awaits the poll, so today that exception vanishes into a discarded task. I catch it explicitly and record the failure only after the notification has gone through. If the send fails, the next failing poll tries again instead of assuming that the user was told.

Two errors that alternate tick by tick would still be announced each time, as would a message that carries a changing request id. I accept that, because suppressing by type alone could hide different API errors behind the first one. Callers are unaffected: SpotifyAudioComponent builds the capability with itself, the Spotify service and the notification service, and those three arguments stay as they are. Connect and Disconnect keep their signatures as well.

Tests with a fake service and a fake notification service should pin the counts. Several failing polls with one message give one SpotifyErrorOccured; a different message gives a second; failure, success, then the same failure gives two. A fetch that is held open across several ticks should be called only once, and one that fails after Disconnect should send nothing. For the rate limit, a RetryAfter of a few seconds should keep the fetch count at one until it has passed, and a notification that throws the first time should be attempted again on the next failing poll.

@@ -3,7 +3,10 @@
  * one-second polling timer; each poll fetches the devices, maps their type strings to
  * PlaybackDeviceType, and publishes PlaybackDevicesChangedNotification only when the list differs
  * from the last one published. Disconnect stops the timer and empties that cache, so a non-empty
- * list is published again after the next Connect. SetActivePlaybackDevice reports a failure twice:
+ * list is published again after the next Connect. A poll failure is reported as SpotifyErrorOccured
+ * once, not on every tick: it is reported again only when it changes or returns after a recovery, a
+ * sign-out or a reconnect. Polls of one connection never overlap, and they pause for as long as
+ * Spotify asks when it answers with a rate limit. SetActivePlaybackDevice reports a failure twice:
  * as a SpotifyErrorOccured notification and as a failed OperationResult.
  */
 using ValsaNia.Contracts.Features;
@@ -33,12 +36,20 @@
 	/// devices matches this empty array and publishes nothing.
 	/// </summary>
 	private PlaybackDeviceInfo[] _lastKnownDevices = [];
+	/// <summary>
+	/// State of the current connection's polling; null while disconnected. A poll that holds another
+	/// session was started before the last Disconnect.
+	/// </summary>
+	private volatile PollSession? _pollSession;
 
 	public void Connect()
 	{
+		var session = new PollSession();
+		_pollSession = session;
+
 		// Poll every 1 second for device changes — Spotify API has no push notification
 		_pollTimer = new Timer(
-			_ => _ = PollPlaybackDevicesAsync(),
+			_ => _ = PollPlaybackDevicesAsync(session),
 			null,
 			TimeSpan.Zero,
 			TimeSpan.FromSeconds(1)
@@ -49,6 +60,8 @@
 	{
 		_pollTimer?.Dispose();
 		_pollTimer = null;
+		// A poll that is still running sees that its session is over and keeps its failure to itself.
+		_pollSession = null;
 		_lastKnownDevices = [];
 	}
 
@@ -100,12 +113,24 @@
 			.ToArray();
 	}
 
-	private async Task PollPlaybackDevicesAsync()
-	{
+	private async Task PollPlaybackDevicesAsync(PollSession session)
+	{
+		// The timer does not wait for a slow poll, so skip this tick if one is still running.
+		if (!session.TryBeginPoll())
+			return;
+
 		try
 		{
 			if (!spotifyService.IsAuthenticated)
-				return; // No the user has not done the spotify auth dance yet so ignore this poll
+			{
+				// No the user has not done the spotify auth dance yet so ignore this poll. A failure
+				// that shows up after the next sign-in is worth reporting again.
+				session.ReportedFailure = null;
+				return;
+			}
+
+			if (Environment.TickCount64 < session.PausedUntil)
+				return; // Spotify asked us to wait, the next tick checks again
 
 			var devices = await FetchPlaybackDevices();
 
@@ -118,10 +143,43 @@
 					new PlaybackDevicesChangedNotification(AudioComponentId, devices)
 				);
 			}
+
+			session.ReportedFailure = null;
 		}
 		catch (Exception ex)
 		{
+			await HandlePollFailureAsync(session, ex);
+		}
+		finally
+		{
+			session.EndPoll();
+		}
+	}
+
+	private async Task HandlePollFailureAsync(PollSession session, Exception ex)
+	{
+		if (ex is APITooManyRequestsException rateLimit)
+		{
+			session.PausedUntil =
+				Environment.TickCount64 + (long)rateLimit.RetryAfter.TotalMilliseconds;
+		}
+
+		if (session != _pollSession)
+			return; // Disconnected in the meantime, the failure no longer concerns the user
+
+		var failure = (ex.GetType(), ex.Message);
+		if (session.ReportedFailure == failure)
+			return;
+
+		try
+		{
 			await notificationService.Notify(new SpotifyErrorOccured(ex));
+			session.ReportedFailure = failure;
+		}
+		catch (Exception)
+		{
+			// Nobody awaits the poll, so there is no one to pass this on to. The failure stays
+			// unrecorded, which makes the next failing poll try to report it again.
 		}
 	}
 
@@ -148,4 +206,27 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Polling state between one Connect and the following Disconnect. The properties are only used
+	/// by the poll that TryBeginPoll let through.
+	/// </summary>
+	private sealed class PollSession
+	{
+		private int _pollRunning;
+
+		/// <summary>
+		/// Exception type and message of the failure last reported; null while polling works.
+		/// </summary>
+		public (Type Type, string Message)? ReportedFailure { get; set; }
+
+		/// <summary>
+		/// Environment.TickCount64 value before which Spotify must not be polled again.
+		/// </summary>
+		public long PausedUntil { get; set; }
+
+		public bool TryBeginPoll() => Interlocked.CompareExchange(ref _pollRunning, 1, 0) == 0;
+
+		public void EndPoll() => Volatile.Write(ref _pollRunning, 0);
+	}
 }
